The live sensor display command is meant to send its 32-bit sensor mask big-endian, but the byte order it produces depends on the machine running the code. It is right only on a little-endian host; on a big-endian one the mask goes out backwards and selects the wrong sensors, with no error. The synchronous and asynchronous calls share the weakness. Both should send the mask most significant byte first on every host, and should not be able to drift apart. What is sent on little-endian machines must not change.

The comment at the top of the file states the contract: the mask is written big-endian, the same layout GetLiveSensorMaskCommand decodes. The code that builds the payload keeps that promise only under a condition it never checks. Both internal send methods call BitConverter.GetBytes on the mask and then Array.Reverse on the result. GetBytes returns the bytes in the host's own memory order, so an unconditional reversal means "the opposite of whatever this host uses", which is big-endian only where the host is little-endian. The comment in the synchronous method even says so, with its "on a little-endian host" qualifier.

Take 258, which is 0x00000102. On a little-endian host GetBytes gives 02 01 00 00, the reversal gives 00 00 01 02, and the toy receives the intended mask. On a big-endian host GetBytes already gives 00 00 01 02, and the reversal turns it into 02 01 00 00. Read as a big-endian number that is 0x02010000, or 33619968, a different set of bits altogether. Nothing throws, because four bytes are sent either way; the wrong sensors are simply asked for.

I should be fair about the reach of this. The machines this library is likely to run on are little-endian, so this is a latent fault and not something I expect to see on ordinary hardware today. It is still a fault in the logic: a wire format has a fixed byte order, and the code that writes it should not consult the host at all. It is also cheap to put right, and the result is easier to read than a conversion followed by a correction.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse only when it is true. I decide against it. It leaves a branch whose other side hardly any development machine would ever run, so a mistake there would stay hidden. Taking the bytes out with shifts has one path for every host. A shift works on the numeric value and not on its storage, so sensorMask >> 24 is the most significant byte everywhere, and writing the four bytes from the highest shift to the lowest is the big-endian layout by construction.

The second matter is duplication. The synchronous and asynchronous methods each hold their own copy of the conversion, and the asynchronous one carries a comment saying that the two must stay identical. Repairing both copies separately would keep that burden alive. I put the encoding in one private static method, EncodeSensorMask, and have both methods call it, so the agreement no longer depends on someone remembering it. The toy class forwards to the synchronous and asynchronous forms alike, so both need the correction, and their signatures stay as they are.

One detail in the shifts deserves care. A plain cast such as (byte)(sensorMask >> 8) drops the high bits in an unchecked context, but in a project compiled with overflow checking it throws as soon as the shifted value exceeds 255. I do not want the encoding to depend on a build setting after freeing it from the host. Masking each shifted value with 0xFF before the cast keeps it in range in either context. The first byte does not strictly need the mask, since a uint shifted by 24 already fits, but writing all four alike makes the pattern obvious.

With the new lines, 258 gives 0 for the shifts by 24 and 16, 1 for the shift by 8 and 2 for the lowest byte, so the payload is 00 00 01 02 on any host. A mask with the top bit set, 0x80000001, gives 80 00 00 01; the present lines give the same on a little-endian host but 01 00 00 80 on a big-endian one. The mask is unsigned, so the right shift brings in zeros and there is no sign to worry about. The command pair, the target argument and the four-byte length remain the same in both send calls.

The comments need to follow. The header says that each method encodes the mask itself, which stops being true, and the remarks on reversal and on matching the synchronous path lose their subject. The using lines for System and System.Collections.Generic served BitConverter, Array and List here, so they go along with the code that needed them.

A test should capture the payload from both send paths and compare it with literal bytes, not with something computed through BitConverter, which would repeat the host dependence. 258 and 0x12345678 are good inputs because a reversal shows; 0 and 0xFFFFFFFF are poor ones because they read the same in both directions. On a little-endian machine such a test passes before and after, so there it guards the existing output, while only a big-endian run would expose the present fault.

@@ -2,11 +2,10 @@
  * Sends a 32-bit sensor mask to the toy with the pair 21, 20. The mask is written big-endian, the
  * same layout GetLiveSensorMaskCommand decodes. The constructor registers the object for replies
  * to the pair. Those replies carry only a status, which is passed to the toy when it implements
- * the matching response interface. The sync and async methods each encode the mask themselves, and
- * the overloads without a target send to 255.
+ * the matching response interface. The sync and async methods share one encoder for the mask, whose
+ * result does not depend on the byte order of the host. The overloads without a target send to
+ * 255.
  */
-using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Encodes the mask as four bytes, most significant byte first.
+        /// </summary>
+        private static byte[] EncodeSensorMask(uint sensorMask)
+        {
+            // Shifts work on the value and not on its layout in memory, so the order is the same on
+            // every host: 258 (0x00000102) always gives 00 00 01 02. The 0xFF masks keep the casts
+            // in range even when the project is built with overflow checking.
+            return new byte[]
+            {
+                (byte)((sensorMask >> 24) & 0xFF),
+                (byte)((sensorMask >> 16) & 0xFF),
+                (byte)((sensorMask >> 8) & 0xFF),
+                (byte)(sensorMask & 0xFF)
+            };
+        }
+
         public void SetDisplayLiveSensorData(uint sensorMask)
         {
             byte targetId = 255;
@@ -50,13 +66,10 @@
 
         private void SetDisplayLiveSensorDataInternal(uint sensorMask, byte targetId)
         {
-            List<byte> Data = new List<byte>();
-            // The bytes are reversed after GetBytes so that on a little-endian host the mask is
-            // sent big-endian: 258 (0x00000102) gives 02 01 00 00, which is sent as 00 00 01 02.
-            var sensorMaskBytes = BitConverter.GetBytes(sensorMask); Array.Reverse(sensorMaskBytes);
-            Data.AddRange(sensorMaskBytes);
+            // The payload is the big-endian mask and nothing else.
+            byte[] data = EncodeSensorMask(sensorMask);
 #pragma warning disable IDE0037 // Use inferred member name
-            _toy.SendApiCommand(21, 20, Data.ToArray(), target: targetId);
+            _toy.SendApiCommand(21, 20, data, target: targetId);
 #pragma warning restore IDE0037 // Use inferred member name
         }
 
@@ -74,12 +87,10 @@
 
         private async Task SetDisplayLiveSensorDataInternalAsync(uint sensorMask, byte targetId)
         {
-            List<byte> Data = new List<byte>();
-            // The encoding matches the synchronous path exactly and must stay that way.
-            var sensorMaskBytes = BitConverter.GetBytes(sensorMask); Array.Reverse(sensorMaskBytes);
-            Data.AddRange(sensorMaskBytes);
+            // Same encoder as the synchronous path, so both send identical bytes.
+            byte[] data = EncodeSensorMask(sensorMask);
 #pragma warning disable IDE0037 // Use inferred member name
-            await _toy.SendApiCommandAsync(21, 20, Data.ToArray(), target: targetId);
+            await _toy.SendApiCommandAsync(21, 20, data, target: targetId);
 #pragma warning restore IDE0037 // Use inferred member name
         }
 
